The localized headers for our CSV columns depend entirely on the AdminSetting language module having a usable text for every key. If a text is blank in the current language, the column gets a blank header, so nobody can tell what it holds. If there is no text at all, reading the header fails, which can stop the whole export or import over one untranslated word. A column without a usable text should still get a recognisable header of its own: the column's property name. Translated headers must stay exactly as they are, and so must the results of calling GetLanguageName directly.

Every column property in this class returns whatever GetLanguageName gives it, and GetLanguageName calls ToString on the result of GetPluginLanguage for the AdminSetting module. Nothing between the language module and the CSV header asks whether the text is usable. That is fine while every key is translated, and it goes wrong as soon as one is not.

There are two ways for it to go wrong. A key that exists with an empty or whitespace-only text passes straight through, so the property returns that blank string and the column is headed by nothing. A key for which GetPluginLanguage returns null makes the ToString call throw a NullReferenceException out of a property getter. I still have to check which of the two the language module produces for an absent key, but the code here handles neither, so I want both covered.

The consequence is out of proportion to the cause. The record classes name this type as the resource type of their columns; RadioEty, for instance, has a column with Name set to numGpsInterval. The CSV library probably reads that property by reflection when it builds the header row or matches one on import. A throwing getter would then abort the whole file, and two blank headers in one record could not be told apart.

The natural stand-in is the property name. It is already the identifier the record class uses for the column, it differs from one property to the next because C# demands it, and it does not depend on the current language. Inventing readable English defaults for each column would put a second set of translations into code, and somebody would have to keep it in step with the language files.

The obvious small fix is to place the fallback inside GetLanguageName, since all the properties already go through it. I decide against that for two reasons. The method is public and takes any key, so other code may call it for texts that are not column headers, and it should not start receiving key names where it receives a blank today. It also knows only the key, and the key is not always the column's name.

radioType is the case that shows the difference: it reads the key lblRadioType. Falling back to the key would head the column with a label's key, which matches nothing in the record class. So the header lookup needs the key and the column name as two separate arguments. For the other properties the two are the same string, and a one-argument form of GetHeaderText passes it twice, so those getters stay as short as they are now.

Take numGpsInterval with a language file that holds an empty text for it. At present the getter returns "" and the column has an empty header. With the new lookup the text trims to length zero and the getter returns "numGpsInterval". If the language file holds "GPS interval" instead, both the present and the new getter return "GPS interval".

Take radioType when GetPluginLanguage returns null for lblRadioType. At present ToString is called on null and the getter throws. With the new lookup the null becomes an empty string, counts as blank, and the getter returns "radioType". A text made of two spaces ends the same way, because the check trims before measuring. The trimmed value is used only for that check: a real text with a space at either end is returned untouched, since headers in files people already have may contain it.

GetLanguageName keeps its behaviour, including the exception for a null result. To avoid writing the module name twice, the raw call moves into a small private FindText that returns object, and both lookups use it. ToString is virtual, so calling it through object gives the same string as calling it on the returned value directly. The comment inside GetLanguageName claims that every property goes through that one lookup; this stops being true, so it has to be reworded, and the remark on radioType should say what its fallback is.

One effect deserves attention. A file exported while a text was blank carries a blank header for that column, whereas the header now expected is the property name. Such a file had no usable name for the column to begin with, so I accept that. In the same way, once somebody supplies the missing translation the header changes from the property name to the translated text, which is the dependence on the current language that these headers have anyway. An exception thrown by GetPluginLanguage itself still reaches the caller; I do not want to hide a broken configuration behind column names.

A test should pin down four results for a plain column such as numGpsInterval: a normal text comes back unchanged, a text with outer spaces comes back with them, and both a blank and a null result give the property name. It should repeat the missing case for radioType and expect "radioType", not "lblRadioType", since that is the one place where key and name could be confused. A last check should confirm that GetLanguageName still returns a blank text as blank. A loop over all string properties with an empty language module would also catch a mistyped name in any getter, because each one must then return its own name.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized column header texts for the CSV record classes, which name it as their
  * resource type. Each static property asks the AdminSetting language module for its key on every
- * read, so no text is cached here. Most properties use their own name as the key.
+ * read, so no text is cached here. Most properties use their own name as the key. A column whose
+ * text is missing or blank in the current language is headed by its property name instead.
  */
 using System.Resources;
 
@@ -17,70 +18,71 @@
     {
         public static string importColRadioID
         {
-            get { return LanguageName.GetLanguageName("importColRadioID"); }
+            get { return LanguageName.GetHeaderText("importColRadioID"); }
         }
 
         public static string colRadioName
         {
-            get { return LanguageName.GetLanguageName("colRadioName"); }
+            get { return LanguageName.GetHeaderText("colRadioName"); }
         }
 
         public static string importColIcon
         {
-            get { return LanguageName.GetLanguageName("importColIcon"); }
+            get { return LanguageName.GetHeaderText("importColIcon"); }
         }
 
         public static string colDescription
         {
-            get { return LanguageName.GetLanguageName("colDescription"); }
+            get { return LanguageName.GetHeaderText("colDescription"); }
         }
 
         public static string importColRRSPeriod
         {
-            get { return LanguageName.GetLanguageName("importColRRSPeriod"); }
+            get { return LanguageName.GetHeaderText("importColRRSPeriod"); }
         }
 
         public static string GroupIDName
         {
-            get { return LanguageName.GetLanguageName("GroupIDName"); }
+            get { return LanguageName.GetHeaderText("GroupIDName"); }
         }
 
         public static string importColHasGps
         {
-            get { return LanguageName.GetLanguageName("importColHasGps"); }
+            get { return LanguageName.GetHeaderText("importColHasGps"); }
         }
 
         public static string importColEnableGps
         {
-            get { return LanguageName.GetLanguageName("importColEnableGps"); }
+            get { return LanguageName.GetHeaderText("importColEnableGps"); }
         }
 
         public static string ColGPSUploadType
         {
-            get { return LanguageName.GetLanguageName("ColGPSUploadType"); }
+            get { return LanguageName.GetHeaderText("ColGPSUploadType"); }
         }
 
         public static string numGpsInterval
         {
-            get { return LanguageName.GetLanguageName("numGpsInterval"); }
+            get { return LanguageName.GetHeaderText("numGpsInterval"); }
         }
 
         public static string ColDistance
         {
-            get { return LanguageName.GetLanguageName("ColDistance"); }
+            get { return LanguageName.GetHeaderText("ColDistance"); }
         }
 
         public static string importColHasTms
         {
-            get { return LanguageName.GetLanguageName("importColHasTms"); }
+            get { return LanguageName.GetHeaderText("importColHasTms"); }
         }
 
         /// <summary>
         /// Unlike the others, this property reads the key "lblRadioType" rather than its own name.
+        /// Without a usable text it is still headed by its own name, not by that key.
         /// </summary>
         public static string radioType
         {
-            get { return LanguageName.GetLanguageName("lblRadioType"); }
+            get { return LanguageName.GetHeaderText("lblRadioType", "radioType"); }
         }
 
         /// <summary>
@@ -90,9 +92,40 @@
         /// <returns></returns>
         public static string GetLanguageName(string key)
         {
-            // Every property here goes through this one lookup, which turns the value from
-            // GetPluginLanguage into text with ToString.
-            return ClientConfig.AppConfig.GetInstance.GetPluginLanguage("AdminSetting", key).ToString();
+            // Hands on the text exactly as the language module gives it. The column properties use
+            // GetHeaderText instead, which copes with a missing or blank text.
+            return LanguageName.FindText(key).ToString();
+        }
+
+        /// <summary>
+        /// Header text of a column whose language key is its own property name.
+        /// </summary>
+        private static string GetHeaderText(string columnName)
+        {
+            return LanguageName.GetHeaderText(columnName, columnName);
+        }
+
+        /// <summary>
+        /// Header text of a column, or the column's property name if the language module has no
+        /// usable text for the key.
+        /// </summary>
+        private static string GetHeaderText(string key, string columnName)
+        {
+            object found = LanguageName.FindText(key);
+            string text = found == null ? string.Empty : found.ToString();
+
+            // Trim only decides whether the text is blank; a real text is returned untouched.
+            if (text.Trim().Length == 0)
+            {
+                return columnName;
+            }
+
+            return text;
+        }
+
+        private static object FindText(string key)
+        {
+            return ClientConfig.AppConfig.GetInstance.GetPluginLanguage("AdminSetting", key);
         }
 
         /// <summary>
@@ -101,12 +134,12 @@
         /// </summary>
         public static string importColGroupID
         {
-            get { return LanguageName.GetLanguageName("importColGroupID"); }
+            get { return LanguageName.GetHeaderText("importColGroupID"); }
         }
 
         public static string colGroupName
         {
-            get { return LanguageName.GetLanguageName("colGroupName"); }
+            get { return LanguageName.GetHeaderText("colGroupName"); }
         }
     }
 }
